The completed work order section of the sales cost report lists every order in the sequence the data arrives and only adds figures up once, at the very end. Someone who wants to know how profitable a particular customer is has to pick out that customer's rows and add them by hand. Keep each customer's orders together and close each customer with a line giving the name, subtotal, total cost, profit amount and overall profit percentage. Grand totals must stay as they are. When the report covers a single customer, skip that line, since it would only repeat the grand totals.

The subreport binds a filtered copy of the repository result and prints it through three sections: a report header, a detail section and a report footer. The only sums live in the report footer. Nothing between the detail rows and that footer knows about customers, even though Customer is a column of the data and one of the things a user can filter on. The need is therefore a structural one: there is no section that could carry a figure per customer.

The rows also come out in whatever order the query returns them. The present code assigns a RowFilter to the DefaultView and then copies the view with ToTable, so no ordering is applied on this side. Group sections in ActiveReports close whenever the grouping value changes from one record to the next; they do not gather scattered records. If I add a group without ordering the rows, a customer with orders in three places gets three partial lines, which is worse than none. Ordering and grouping have to arrive together.

Take three orders arriving as customer A with subtotal 200 and cost 150, customer B with 100 and 80, then customer A again with 300 and 270. Under the present lines they print in that order, A, B, A, and only the grand figures follow: 600, 500 and 100, a ratio of about 0.167. Nothing says how A did as a whole.

Under the new lines both A orders print first, followed by a line reading A, 500, 420, 80 and a ratio of 0.16. Then the B order prints, followed by B, 100, 80, 20 and 0.2. The grand figures are still 600, 500 and 100, because sums do not depend on row order and I leave the report footer's own boxes alone.

That example also shows why the ratio needs care. A's two orders have ratios of 0.25 and 0.1, and their average is 0.175, which is not A's margin. The right figure is total profit over total subtotal, 80 / 500 = 0.16. So I cannot simply summarise the ProfitPercent field with an average; the division has to happen on the group's sums, the same principle the overall ratio follows when it divides running profit by running subtotal.

There are two ways to get that division. One is to copy the running-field approach, with per-customer running fields that reset when the customer changes. I do not want that, because the engine has to read the next record to discover that a group has ended, and by then a reset may already have happened. The result would hinge on exactly when the engine evaluates the footer relative to the fetch. Dividing the two summary boxes that sit in the customer footer itself avoids the question, since they hold exactly the figures printed on that line.

The moment for the division matters as well. I do it in the section's BeforePrint event and not in Format, because summary values are only certain to be settled once the section is about to be rendered. Assigning the box's Value there, and not its Text, lets the existing output format apply. BeforePrint is too late to change a section's height, but I only set a value in a box of fixed size, so that limit does not bite.

A customer whose subtotals add up to zero must not break the report. With one order of subtotal 0 and cost 40, the line shows a profit of -40, and the handler gives a ratio of 0 instead of dividing. A negative combined subtotal is still divided, since only zero is excluded.

For the ordering I set Sort on the same DefaultView that carries the filter, before ToTable copies it. I sort on Customer alone. Adding the work order number as a second key would impose an order inside each customer that nobody asks for, and if the numbers are stored as text it would put 10 before 9. As far as I know a DataView keeps rows with equal keys in their table order, so each customer's orders should stay in the sequence the query gives them; that is worth confirming in a test.

Sorting in the database query is the other obvious option. The repository method is probably the cheaper place to sort, but it may serve other consumers, and the grouping requirement belongs to this layout. Keeping the sort beside the group it supports means nobody can change one without noticing the other.

When only one customer is present, the extra line says the same thing as the grand totals directly beneath it. I count the distinct customers in the filtered view and hide the customer footer unless there is more than one. I prefer counting to testing whether the Customer setting is filled in, because a narrow date range or a category filter can leave a single customer too. For such a report the visible output is the same as now. All of this happens during data initialization, before any section is formatted, so changing Visible is safe at that point.

The layout follows the existing columns. The customer name takes the empty space to the left of the figures, and the four amounts use the same left edges and widths as the grand totals, with a short rule above them. For the number formats I reuse the resource keys of the grand total boxes, so subtotals and totals are formatted alike and no new resource entries are needed. The group header itself has nothing to show, because every row already prints the name, so its height is zero. No new caption appears, which also means no new translated string.

Two data cases deserve a thought. Orders without a customer sort together and form their own group with a blank name, which is acceptable because their amounts still have to be accounted for. Names differing only in letter case are treated as equal by the view's default sorting but probably not by the report engine, so such orders could split into more than one line; that reflects inconsistent data and I leave it visible. The sort also relies on the Customer column being present in the result. It is already bound to the name box, so I expect it always is, and if it were not, the surrounding catch would cancel the report.

The parent report creates this subreport by passing its settings to the constructor, and that signature does not change, so nothing there has to move. A test should pin down that interleaved customers come out contiguous with one line each, that the ratio for A above is 0.16 and not 0.175, that a zero subtotal gives 0, that a single-customer result shows no customer line, and that the grand totals for the three orders remain 600, 500 and 100. The descriptive comments at the top of the class and on the data table field also need to mention the ordering and the customer lines.

@@ -1,9 +1,10 @@
 /*
  * Builds a subreport that lists completed work orders with their subtotal, cost, profit amount and
- * profit ratio, and shows grand totals in the footer. When data initializes, it opens a language
- * service and a repository from the ConnectionString values and loads rows for the settings' date
- * range. It then narrows those rows with a DataView row filter built by GetFilter and binds a copy
- * of the filtered table. FetchData computes each row's profit and adds to running subtotal and
+ * profit ratio, closes each customer with a line of subtotals, and shows grand totals in the
+ * footer. When data initializes, it opens a language service and a repository from the
+ * ConnectionString values and loads rows for the settings' date range. It then narrows those rows
+ * with a DataView row filter built by GetFilter, sorts them by customer and binds a copy of the
+ * resulting table. FetchData computes each row's profit and adds to running subtotal and
  * profit sums, which a footer expression divides to get the overall ratio. The Format handlers
  * replace header and footer labels with translated strings, and a setup exception or an empty
  * result cancels the report.
@@ -21,7 +22,7 @@
     public class sr_CompletedSalesCost_WorkOrder : DataDynamics.ActiveReports.ActiveReport
     {
 		/// <summary>
-		/// Holds the full repository result; only its filtered DefaultView, copied with ToTable,
+		/// Holds the full repository result; only its filtered and sorted DefaultView, copied with ToTable,
 		/// becomes the DataSource.
 		/// </summary>
 		private System.Data.DataTable dtReportData;
@@ -70,6 +71,14 @@
         private TextBox txtTotalProfitAmount;
         private TextBox txtTotalProfitPercent;
         private Line line2;
+        private GroupHeader groupHeaderCustomer;
+        private GroupFooter groupFooterCustomer;
+        private TextBox txtCustomerName;
+        private TextBox txtCustomerSubtotal;
+        private TextBox txtCustomerTotalCost;
+        private TextBox txtCustomerProfitAmount;
+        private TextBox txtCustomerProfitPercent;
+        private Line line3;
 
         private void InitializeComponent()
         {
@@ -103,6 +112,14 @@
             txtTotalProfitAmount = new DataDynamics.ActiveReports.TextBox();
             txtTotalProfitPercent = new DataDynamics.ActiveReports.TextBox();
             line2 = new DataDynamics.ActiveReports.Line();
+            groupHeaderCustomer = new DataDynamics.ActiveReports.GroupHeader();
+            groupFooterCustomer = new DataDynamics.ActiveReports.GroupFooter();
+            txtCustomerName = new DataDynamics.ActiveReports.TextBox();
+            txtCustomerSubtotal = new DataDynamics.ActiveReports.TextBox();
+            txtCustomerTotalCost = new DataDynamics.ActiveReports.TextBox();
+            txtCustomerProfitAmount = new DataDynamics.ActiveReports.TextBox();
+            txtCustomerProfitPercent = new DataDynamics.ActiveReports.TextBox();
+            line3 = new DataDynamics.ActiveReports.Line();
             ((System.ComponentModel.ISupportInitialize)(txtNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtBilled)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtName)).BeginInit();
@@ -125,6 +142,11 @@
             ((System.ComponentModel.ISupportInitialize)(txtTotalTotalCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtTotalProfitAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtTotalProfitPercent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerSubtotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerTotalCost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerProfitAmount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerProfitPercent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -353,6 +375,106 @@
             this.lblProfitPercent.Top = 0F;
             this.lblProfitPercent.Width = 1.021F;
             // 
+            // groupHeaderCustomer
+            // 
+            this.groupHeaderCustomer.DataField = "Customer";
+            this.groupHeaderCustomer.Height = 0F;
+            this.groupHeaderCustomer.Name = "groupHeaderCustomer";
+            // 
+            // groupFooterCustomer
+            // 
+            this.groupFooterCustomer.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtCustomerName,
+            this.txtCustomerSubtotal,
+            this.txtCustomerTotalCost,
+            this.txtCustomerProfitAmount,
+            this.txtCustomerProfitPercent,
+            this.line3});
+            this.groupFooterCustomer.Height = 0.25F;
+            this.groupFooterCustomer.Name = "groupFooterCustomer";
+            this.groupFooterCustomer.BeforePrint += new System.EventHandler(this.groupFooterCustomer_BeforePrint);
+            // 
+            // txtCustomerName
+            // 
+            this.txtCustomerName.CanGrow = false;
+            this.txtCustomerName.DataField = "Customer";
+            this.txtCustomerName.Height = 0.15F;
+            this.txtCustomerName.Left = 0F;
+            this.txtCustomerName.Name = "txtCustomerName";
+            this.txtCustomerName.Style = "font-size: 8pt; font-weight: bold";
+            this.txtCustomerName.Text = "Name";
+            this.txtCustomerName.Top = 0.04F;
+            this.txtCustomerName.Width = 3.6F;
+            // 
+            // txtCustomerSubtotal
+            // 
+            this.txtCustomerSubtotal.DataField = "Subtotal";
+            this.txtCustomerSubtotal.Height = 0.15F;
+            this.txtCustomerSubtotal.Left = 3.687F;
+            this.txtCustomerSubtotal.Name = "txtCustomerSubtotal";
+            this.txtCustomerSubtotal.OutputFormat = resources.GetString("txtTotalSubtotal.OutputFormat");
+            this.txtCustomerSubtotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtCustomerSubtotal.SummaryGroup = "groupHeaderCustomer";
+            this.txtCustomerSubtotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtCustomerSubtotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtCustomerSubtotal.Text = "Subtotal";
+            this.txtCustomerSubtotal.Top = 0.04F;
+            this.txtCustomerSubtotal.Width = 1.25F;
+            // 
+            // txtCustomerTotalCost
+            // 
+            this.txtCustomerTotalCost.DataField = "TotalCost";
+            this.txtCustomerTotalCost.Height = 0.15F;
+            this.txtCustomerTotalCost.Left = 4.937F;
+            this.txtCustomerTotalCost.Name = "txtCustomerTotalCost";
+            this.txtCustomerTotalCost.OutputFormat = resources.GetString("txtTotalTotalCost.OutputFormat");
+            this.txtCustomerTotalCost.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtCustomerTotalCost.SummaryGroup = "groupHeaderCustomer";
+            this.txtCustomerTotalCost.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtCustomerTotalCost.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtCustomerTotalCost.Text = "Total Cost";
+            this.txtCustomerTotalCost.Top = 0.04F;
+            this.txtCustomerTotalCost.Width = 1.021F;
+            // 
+            // txtCustomerProfitAmount
+            // 
+            this.txtCustomerProfitAmount.DataField = "ProfitAmount";
+            this.txtCustomerProfitAmount.Height = 0.15F;
+            this.txtCustomerProfitAmount.Left = 5.958F;
+            this.txtCustomerProfitAmount.Name = "txtCustomerProfitAmount";
+            this.txtCustomerProfitAmount.OutputFormat = resources.GetString("txtTotalProfitAmount.OutputFormat");
+            this.txtCustomerProfitAmount.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtCustomerProfitAmount.SummaryGroup = "groupHeaderCustomer";
+            this.txtCustomerProfitAmount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtCustomerProfitAmount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtCustomerProfitAmount.Text = "Profit Amount";
+            this.txtCustomerProfitAmount.Top = 0.04F;
+            this.txtCustomerProfitAmount.Width = 1.021F;
+            // 
+            // txtCustomerProfitPercent
+            // 
+            this.txtCustomerProfitPercent.Height = 0.15F;
+            this.txtCustomerProfitPercent.Left = 6.979F;
+            this.txtCustomerProfitPercent.Name = "txtCustomerProfitPercent";
+            this.txtCustomerProfitPercent.OutputFormat = resources.GetString("txtTotalProfitPercent.OutputFormat");
+            this.txtCustomerProfitPercent.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+            this.txtCustomerProfitPercent.Text = "Profit %";
+            this.txtCustomerProfitPercent.Top = 0.04F;
+            this.txtCustomerProfitPercent.Width = 1.021F;
+            // 
+            // line3
+            // 
+            this.line3.Height = 0F;
+            this.line3.Left = 3.687F;
+            this.line3.LineWeight = 1F;
+            this.line3.Name = "line3";
+            this.line3.Top = 0.02F;
+            this.line3.Width = 4.313F;
+            this.line3.X1 = 3.687F;
+            this.line3.X2 = 8F;
+            this.line3.Y1 = 0.02F;
+            this.line3.Y2 = 0.02F;
+            // 
             // reportFooter1
             // 
             this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
@@ -465,7 +587,9 @@
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 8.000001F;
             this.Sections.Add(this.reportHeader1);
+            this.Sections.Add(this.groupHeaderCustomer);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooterCustomer);
             this.Sections.Add(this.reportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; " +
                         "font-size: 10pt; color: Black", "Normal"));
@@ -498,6 +622,11 @@
             ((System.ComponentModel.ISupportInitialize)(txtTotalTotalCost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(txtTotalProfitAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(txtTotalProfitPercent)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerSubtotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerTotalCost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerProfitAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtCustomerProfitPercent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -529,6 +658,12 @@
                 // Must follow the creation of langService, because GetFilter compares option
                 // strings through it; an empty filter string keeps every row.
                 this.dtReportData.DefaultView.RowFilter = this.GetFilter();
+                // The customer group closes whenever the Customer value changes, so each customer's
+                // rows have to be next to each other.
+                this.dtReportData.DefaultView.Sort = "Customer";
+
+                // With a single customer the group line would only repeat the grand totals
+                this.groupFooterCustomer.Visible = this.dtReportData.DefaultView.ToTable(true, "Customer").Rows.Count > 1;
 
                 // Set the data source to an altered rowset of the report data
                 this.DataSource = this.dtReportData.DefaultView.ToTable();
@@ -618,6 +753,19 @@
             ReportFormatHelper.FormatTextBoxDateFields(this.txtBilled);
         }
 
+        /// <summary>
+        /// Fills in the customer's overall profit ratio. The two sums it divides are summary
+        /// fields of this same section, which are settled by the time BeforePrint is raised.
+        /// </summary>
+        private void groupFooterCustomer_BeforePrint(object sender, EventArgs e)
+        {
+            Decimal subtotal = Convert.ToDecimal(this.txtCustomerSubtotal.Value);
+            Decimal profitAmount = Convert.ToDecimal(this.txtCustomerProfitAmount.Value);
+
+            // Divides the sums instead of averaging the row ratios; a zero subtotal shows 0
+            this.txtCustomerProfitPercent.Value = (subtotal != 0) ? (profitAmount / subtotal) : new Decimal(0);
+        }
+
         private void reportFooter1_Format(object sender, EventArgs e)
         {
             // The count beside this label comes from txtTotalNo, a grand-total Count of
